Every level scene is built with the same track today: ground from -100 to 900, one coin, one star, one fuel can and the flag at 10, 20, 30 and 40, and the same four gears. Tests and the example therefore cannot give a level a longer run, more coins or a different gearbox. This also means a level that uses the real layout cannot be tried. I want to register a layout for a level scene by name with `Scenes.AddLevel(name, new Scenes.LevelLayout { ... })`, and to forget those layouts with `Scenes.ClearLevels()`. Names should match without case, as scene names already do. A layout that cannot be built should be refused when it is registered. Any level without a layout must be built exactly as now.

Right now `Build` reads the loaded scene's name and lowercases it. It sends the six menu scenes to their own builders, and every other name falls through to `default: Level()`. `Level` takes no argument and knows nothing about which scene it is building. The ground is a single box centred at x = 400 with size 1000 by 1 by 20, so it runs from -100 to 900. The pickups come from a fixed array of tags, "Coin", "etoile", "Gazoline" and "drapo", each placed at `10 * (i + 1)`. The car starts at x = 0, and `car.gears` is the literal `{ 3, 2, 1.5f, 1 }`. Level 1 and level 12 come out identical, so nothing that depends on distance, pickup count or gearing can be exercised at all.

The missing piece is a small description of a level that `Level` builds from, plus a place to register one per scene name. Build's doc comment already promises that scene names are compared without case, as Unity does. The registry should keep that promise, so I key it with a `Dictionary<string, LevelLayout>` using `StringComparer.OrdinalIgnoreCase`. A layout registered as "level2" is then found when the game loads "Level2". That needs `System.Collections.Generic`, which the file does not import yet.

One option is to make `Level` read static fields directly, a single global layout that callers overwrite. That is smaller, but it cannot express two levels with different tracks within one run. The level-select flow loads level after level, so a run can reach a second level. A per-name registry covers that case, and a lookup miss naturally falls back to the default. I also considered deriving layouts from a level number parsed out of the scene name. That would change what existing levels look like, and the program already depends on today's track. Every unregistered scene must stay exactly as it is now.

The layout itself is a public nested class, `Scenes.LevelLayout`, so callers can write it with an object initialiser. It holds `groundStart`, `groundEnd`, `start` and `flag` as single floats, `coins`, `stars` and `fuel` as arrays of x positions, and `gears`. Its field initialisers are today's values: ground -100 to 900, car at 0, coin at 10, star at 20, fuel at 30, flag at 40, gears 3, 2, 1.5, 1. A fresh `new LevelLayout()` is therefore the default, and `Level` uses one whenever `TryGetValue` misses. I keep the x axis as the only thing a layout controls. The y of 1 for pickups and the car, the ground's thickness and depth, and the pickup size of 1 stay fixed in `Level` and the pickup helper, as they are now.

For the ground, I compute the box from the two ends: centre `(groundStart + groundEnd) / 2` and width `groundEnd - groundStart`. With the defaults that gives (-100 + 900) / 2 = 400 and 900 - (-100) = 1000, the same numbers as the literal it replaces. The pickups go through a small `Pickups(name, xs)` helper that makes one trigger box per x, using the existing `Box` so the tag still equals the name. I call it for coins, then stars, then fuel, then the flag. For the default that creates Coin at 10, etoile at 20, Gazoline at 30 and drapo at 40, in the same order as the old loop. Anything that finds these by name or tag probably sees no difference.

Take a scene "Level3" with nothing registered. Under both the old and new lines it gets the ground at 400 with width 1000 and the four pickups at 10, 20, 30 and 40. The car starts at (0, 1, 0) with gears 3, 2, 1.5, 1. Now suppose a caller registers `AddLevel("level3", new Scenes.LevelLayout { coins = new float[] { 10, 15, 20 }, flag = 120 })` and the game loads "Level3". The lookup matches despite the case. `Level` builds three Coin triggers at 10, 15 and 20, the star at 20, fuel at 30 and the flag at 120, on the same -100 to 900 ground. The old lines would have put the flag at 40 with a single coin.

`car.gears` gets a clone of the layout's array rather than the array itself. A registered layout is reused every time its scene loads, so anything that writes into the car's gears must not leak into the next build. For the default it makes no difference, since each miss creates a new layout anyway.

Registration is where bad layouts should fail. A failure there is close to the caller's mistake, whereas a failure during a frame is not. `AddLevel` rejects an empty name. It also rejects the names of the six menu scenes, which I keep in a small array next to the registry. `Build` matches those names before it ever reaches the level case, so a layout under "Home" or "endgame" would silently never be used. Comparing `scene.ToLowerInvariant()` against that lowercase list mirrors how `Build` lowercases before its switch. The names have to stay in step with the switch's cases, which is a small duplication I accept.

`Check` then looks at the layout itself. It rejects null and ground that ends at or before it starts. It rejects a null or empty `gears`, since the car probably indexes into its gears and zero gears could not drive. It rejects a car that starts off the ground and a flag that is not strictly ahead of the car, because a flag behind the start could never be reached. Finally, every pickup and the flag must stand within `[groundStart, groundEnd]`. All of these throw `ArgumentException`, or `ArgumentNullException` for null, from the standard library, with a short message. The file has no error handling of its own to imitate, so plain exceptions at the public entry point fit best.

A null `coins`, `stars` or `fuel` array is allowed and means none of that pickup. `Pickups` returns early on null, and `Check` iterates `xs ?? new float[0]`. The flag is a single float, so it always exists, which matches today, where every level has a drapo. The HUD's single "Etoile1" texture stays as it is. Some other script probably reads it by name, and how it should scale with several stars is a separate question from the track.

Because the registry is static, layouts survive from one test to the next. `ClearLevels` empties it so each test can start from the default. I deliberately do not clear it in `Install`. A caller may reasonably register layouts before installing, and `Install` is about resources and the load hook, not levels. `AddLevel` with an existing name replaces the earlier layout instead of throwing, so a test can adjust a level without clearing first.

Build's one-line comment and the class summary now say that any non-menu scene is a level built from its layout or the default. `Level`'s own summary, which describes the four pickups 10 units apart, would be false for registered layouts. I rewrite it to say that this is only the default. `Build` now passes `scene` into `Level`. `scene` is never null there, because the null case of `loadedLevelName` already resolves to "splash" or "Home" before the switch.

A test should pin down several things. Loading an unregistered level still places Coin, etoile, Gazoline and drapo at 10, 20, 30 and 40, with the ground centred at 400 and 1000 wide. A layout registered in lowercase is used for the mixed-case scene name, and `ClearLevels` brings the default back. A layout with several coins produces that many Coin triggers, and its flag lands at the given x. The car's gears equal the layout's without being the same array. Registering for "Home", or a layout whose flag is at or behind `start`, throws. So does a layout with a pickup beyond `groundEnd` or with no gears.

@@ -1,13 +1,21 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The host's part of Unity: builds each scene in code when the game loads it, with the objects and
 /// fields the scripts expect, and holds the placeholder art and the BtContainer prefab in Resources.
-/// The art is blank: textures stars_0..stars_4 and empty effects.
+/// The art is blank: textures stars_0..stars_4 and empty effects. A level scene is built from the
+/// layout given for its name with AddLevel, or from the default layout.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The layouts given for level scenes, by scene name without case.</summary>
+    static readonly Dictionary<string, LevelLayout> levels = new Dictionary<string, LevelLayout>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The scenes Build makes menus of; a layout under one of these names would never be used.</summary>
+    static readonly string[] menuScenes = { "splash", "home", "loading", "levelselect", "helpscreen", "endgame" };
+
     public static void Install()
     {
         for (int i = 0; i <= 4; i++) Resources.Add("stars_" + i, new Texture { name = "stars_" + i });
@@ -22,7 +30,7 @@
         Engine.onLevelLoad = Build;
     }
 
-    /// <summary>Scene names are compared without case, as Unity does.</summary>
+    /// <summary>Scene names are compared without case, as Unity does; every other scene is a level, built from its layout.</summary>
     static void Build()
     {
         string scene = Application.loadedLevelName ?? (Application.loadedLevel == 0 ? "splash" : "Home");
@@ -35,7 +43,7 @@
             case "levelselect": LevelSelect(); break;
             case "helpscreen": new GameObject("Help").AddComponent<DelayedHelpScreen>(); break;
             case "endgame": new GameObject("EndGame").AddComponent<HomeSimple>().Total = Text("Total"); break;
-            default: Level(); break;
+            default: Level(scene); break;
         }
     }
 
@@ -67,24 +75,29 @@
     }
 
     /// <summary>
-    /// A level: a car on the ground with a coin, a star, a fuel can and the flag ahead of it, 10 units
-    /// apart, the HUD, the camera, the menus and the LevelManager.
-    /// </summary>
-    static void Level()
-    {
+    /// A level: a car on the ground with the pickups and the flag that the scene's layout places ahead of
+    /// it, the HUD, the camera, the menus and the LevelManager. A scene with no layout of its own gets the
+    /// default one: a coin, a star, a fuel can and the flag, 10 units apart.
+    /// </summary>
+    static void Level(string scene)
+    {
+        LevelLayout layout;
+        if (!levels.TryGetValue(scene, out layout)) layout = new LevelLayout();
         Text("Message");
         Text("AirTime");
         new GameObject("Etoile1").AddComponent<GUITexture>();
-        Box("Ground", new Vector3(400, -0.5f, 0), new Vector3(1000, 1, 20));
-        string[] pickups = { "Coin", "etoile", "Gazoline", "drapo" };
-        for (int i = 0; i < pickups.Length; i++) Box(pickups[i], new Vector3(10 * (i + 1), 1, 0), new Vector3(1, 1, 1)).isTrigger = true;
+        Box("Ground", new Vector3((layout.groundStart + layout.groundEnd) / 2, -0.5f, 0), new Vector3(layout.groundEnd - layout.groundStart, 1, 20));
+        Pickups("Coin", layout.coins);
+        Pickups("etoile", layout.stars);
+        Pickups("Gazoline", layout.fuel);
+        Pickups("drapo", new[] { layout.flag });
 
         GameObject body = new GameObject("Car");
-        body.transform.position = new Vector3(0, 1, 0);
+        body.transform.position = new Vector3(layout.start, 1, 0);
         body.AddComponent<BoxCollider>().size = new Vector3(3, 1, 2);
         carMotor car = body.AddComponent<carMotor>();
         car.body = body.AddComponent<Rigidbody>();
-        car.gears = new float[] { 3, 2, 1.5f, 1 };
+        car.gears = (float[])layout.gears.Clone();
         car.wheels = new[] { Wheel(body, -1, true), Wheel(body, 1, false) };
         car.EngineSound = body.AddComponent<AudioSource>();
         car.CoinSound = body.AddComponent<AudioSource>();
@@ -108,6 +121,64 @@
         car.levelmanager = manager;
     }
 
+    /// <summary>
+    /// What a level holds along the x axis: the ground from groundStart to groundEnd, the car at start, and
+    /// where each coin, star, fuel can and the flag stand; gears are the car's. A new one is the default layout.
+    /// A null array of pickups means none of them.
+    /// </summary>
+    public class LevelLayout
+    {
+        public float groundStart = -100, groundEnd = 900, start = 0, flag = 40;
+        public float[] coins = { 10 }, stars = { 20 }, fuel = { 30 };
+        public float[] gears = { 3, 2, 1.5f, 1 };
+    }
+
+    /// <summary>
+    /// Gives a level scene its own layout, replacing any it had; the name is compared without case.
+    /// Throws for a menu scene's name or a layout that cannot be built.
+    /// </summary>
+    public static void AddLevel(string scene, LevelLayout layout)
+    {
+        if (string.IsNullOrEmpty(scene)) throw new ArgumentException("A level needs a scene name.", "scene");
+        if (Array.IndexOf(menuScenes, scene.ToLowerInvariant()) >= 0) throw new ArgumentException(scene + " is not a level scene.", "scene");
+        Check(layout);
+        levels[scene] = layout;
+    }
+
+    /// <summary>Forgets every layout given with AddLevel, so each level is built with the default again.</summary>
+    public static void ClearLevels()
+    {
+        levels.Clear();
+    }
+
+    /// <summary>
+    /// A layout can be built if its ground is not empty, the car has a gear, the car, every pickup and the
+    /// flag stand on the ground, and the flag lies ahead of the car.
+    /// </summary>
+    static void Check(LevelLayout layout)
+    {
+        if (layout == null) throw new ArgumentNullException("layout");
+        if (layout.groundEnd <= layout.groundStart) throw new ArgumentException("The ground ends before it starts.", "layout");
+        if (layout.gears == null || layout.gears.Length == 0) throw new ArgumentException("The car needs at least one gear.", "layout");
+        if (!OnGround(layout, layout.start)) throw new ArgumentException("The car starts off the ground.", "layout");
+        if (layout.flag <= layout.start) throw new ArgumentException("The flag is not ahead of the car.", "layout");
+        foreach (float[] xs in new[] { layout.coins, layout.stars, layout.fuel, new[] { layout.flag } })
+            foreach (float x in xs ?? new float[0])
+                if (!OnGround(layout, x)) throw new ArgumentException("A pickup at " + x + " is off the ground.", "layout");
+    }
+
+    static bool OnGround(LevelLayout layout, float x)
+    {
+        return x >= layout.groundStart && x <= layout.groundEnd;
+    }
+
+    /// <summary>A trigger box, tagged with its name, at each x of a pickup.</summary>
+    static void Pickups(string name, float[] xs)
+    {
+        if (xs == null) return;
+        foreach (float x in xs) Box(name, new Vector3(x, 1, 0), new Vector3(1, 1, 1)).isTrigger = true;
+    }
+
     static Wheels Wheel(GameObject body, float x, bool rear)
     {
         GameObject wheel = Child(body, rear ? "RearWheel" : "FrontWheel");
